On car 10, the equip button can put one skill into two of the four slots. It trusts the row's equipped flag, which every refresh clears, and never checks whether the saved slots already hold the skill. Unequipping then frees only the first copy, so the skill stays saved while its row says it is off.

Equipping a skill that is already saved should just mark the row equipped, even when every slot is taken. Unequipping should clear every copy. Slot order, the silent refusal when there is no room, the saved format and other cars should stay the same.

The equip handler for car 10 works from two sources that can disagree. One is `IsEquip`, a flag on the row. The other is the saved slot list, split into the `skill` array. The flag alone decides whether a click means "take it off" or "put it on", and only after that are the slots consulted. On the way in, nobody asks whether the skill already sits in one of them.

The flag is the weaker source. It starts out false, and the comment at the top of `SkillUpdate` says it is cleared on every refresh. The class comment says `Start` runs that refresh too. The buy and upgrade handlers follow a refresh with `EquipmentSkill`, which probably sets the flag again from the saved list, but the comment claims that only for those two handlers. So a row can be showing "not equipped" while its id is in the saved slots, depending on whether the parent panel marks its rows before or after they start. That order still has to be checked in the parent, but this handler should not depend on it.

A concrete case: the saved list is "2,5,4,-1", the row has `m_id` 5, and `IsEquip` is false. Today the full check passes because the last slot is -1. The chain then looks for the first -1, finds it in the fourth place, and writes "2,5,4,5". The skill now takes two of the four slots, and the player has lost a place that another skill could have used.

The way back makes it worse. With "2,5,4,5" saved and the flag true, the unequip chain stops at its first match and writes "2,-1,4,5". The row sets `IsEquip` to false and hides `m_Yes`, yet id 5 is still in the fourth slot. Whatever reads the saved list later probably still treats the skill as equipped, so the row and the saved data contradict each other.

I want both directions to describe an end state rather than a single step. After an equip, the skill is in the slots once if it was not there before. After an unequip, it is in none of them. `AddToSlots` therefore looks for `m_id` first and reports success without writing when it finds it. `RemoveFromSlots` goes through all the slots and empties each one that matches. On "2,5,4,-1" the equip click now leaves the list alone and lights the marker. On "2,5,4,5" the unequip click saves "2,-1,4,-1".

One alternative is to drop the flag from the decision and toggle purely on whether the slots contain the id. That is shorter, but it behaves oddly in exactly the case I care about. A player looking at a row without its marker clicks to equip, and the click would silently take the skill off while the row looks the same as before. Keeping `IsEquip` as what the player sees, and using the slots to carry out what the player asked for, gives the answer they expect.

Another alternative is to have the refresh itself set `IsEquip` from the saved list. That would make `Start` depend on the current car and its saved slots being ready, which the equip click needs but the refresh, as its comments describe it, leaves to `EquipmentSkill`. It would also leave lists that already contain two copies as broken as they are now. I prefer to leave the refresh alone and make the click tolerant of a stale flag.

The shape of the present code invites this kind of gap. There are two four-way chains, and each branch spells out a full `SetCarSkill` call with three `int.Parse` expressions in slightly different positions. Adding a containment test and a clear-all step in that style would multiply the branches again. Reading the four ids into an `int[]` once lets each rule be a search or a short loop, and `SaveSlots` is then the only place that has to list the four positions in order.

The full case needs care. Today four slots without a -1 make the handler return before the flag, the marker or the attribute panel change, and I keep that whenever the skill is not among them. With "1,2,3,4" and `m_id` 5, `AddToSlots` finds neither 5 nor -1 and returns false, so the handler leaves as before. With "5,2,3,1" and a false flag, the present code also returns and the row stays unmarked even though the skill is in the first slot. Now the containment test comes first, so that click sets `IsEquip`, shows the marker and goes on past the slot handling. Nothing is saved, because nothing in the list has to change.

Ordinary clicks give the same results as before. For "2,-1,4,-1" with `m_id` 5, both the chain and the new search pick the second slot and save "2,5,4,-1", because `Array.IndexOf` returns the first match. For "2,5,4,-1" with the flag true, both save "2,-1,4,-1". When the flag is true but no slot matches, the chain writes nothing today, and `RemoveFromSlots` keeps that by saving only if it emptied something.

Parsing does not become stricter. The present chains already end up parsing all four entries on every path: the full check or the comparisons read some, and the `SetCarSkill` arguments read the rest. `ReadSlots` parses the same four and ignores anything beyond them. I call it only inside the car 10 branch, so the lists of other cars are still not parsed, and a list with fewer than four entries there causes no new failure.

The other cars need no new rule. They write one id to the first slot and -2 to the rest, so equipping twice overwrites the same place and cannot produce a copy. The only thing I touch there is the -1 written on unequip, which takes the shared name `EmptySlot` so that both branches agree on what an open slot looks like. The saved value is still -1. The rows get their `m_id` from a loop counter when the screen is built, so an id should not collide with -1 or -2.

Nothing public changes its name or type. `IsEquip` stays a public field, which matters because the parent keeps a list of these rows and probably sets it. I add a short summary to that field saying it is what the row shows and not proof of what is saved. The class comment gains the rule that equipping never gives a skill a second slot, and the car 10 comment has to change because it describes clearing only the first match.

A test should pin the saved list and the flag together for car 10 with `m_id` 5. Equipping on "2,5,4,-1" with a false flag leaves the list as it is and sets the flag. Equipping on "2,-1,4,-1" gives "2,5,4,-1". Unequipping on "2,5,4,5" gives "2,-1,4,-1". Equipping on "1,2,3,4" changes nothing, while "5,2,3,1" keeps its list and marks the row. One check on another car, that unequipping still saves -1 followed by three -2 values, covers the renamed constant.

@@ -4,8 +4,8 @@
  * equip the skill. SkillUpdate is the one refresh point: Start calls it, and the buy and upgrade
  * handlers call it after changing saved data, then call the parent UICarSkillInfo's
  * EquipmentSkill. Equipping writes the current car's slot list through CarInof, where car 10 has
- * four slots and other cars use one. The table is indexed by m_id, while saved skill data is keyed
- * by m_id + 1.
+ * four slots and other cars use one; equipping never gives a skill a second slot. The table is
+ * indexed by m_id, while saved skill data is keyed by m_id + 1.
  */
 using UnityEngine;
 
@@ -45,6 +45,10 @@
     /// </summary>
     public int grade;
 
+    /// <summary>
+    /// What the row shows. A refresh clears it, so it can be false while the saved slots still
+    /// hold the skill.
+    /// </summary>
     public bool IsEquip = false;
 
     /// <summary>
@@ -55,6 +59,12 @@
 
     public UIButton BuyBtn;
     public ParticleSystem Update_sys;
+
+    // Number of slots read and saved for car 10.
+    const int SlotCount = 4;
+
+    // Saved in a usable slot that holds no skill.
+    const int EmptySlot = -1;
 
 
     void Start()
@@ -140,7 +150,7 @@
 
 
                     // Unequipping writes -1 to the first slot and -2 to the other three.
-                    CarInof.SetCarSkill(carid, -1, -2, -2, -2);
+                    CarInof.SetCarSkill(carid, EmptySlot, -2, -2, -2);
                 }
                 else
                 {
@@ -166,57 +176,24 @@
             }
             else if (carid == 10)
             {
-                // Car 10: the first slot whose id equals m_id is set to -1; if no slot matches,
-                // nothing is written.
+                // Car 10: IsEquip says what the player asks for, and the saved slots say what has
+                // to change for it.
+                int[] slots = ReadSlots(skill);
                 if (IsEquip)    //装备了，装备栏里去除
                 {
                     IsEquip = false;
-                    if (int.Parse(skill[0]) == m_id)
+                    RemoveFromSlots(carid, slots);
+
+                }
+                else    //没装备，装备栏里添加
+                {
+                    // All four slots taken by other skills: returns before IsEquip, the marker or
+                    // the attribute panel change.
+                    if (!AddToSlots(carid, slots))//装备技能满
                     {
-                        CarInof.SetCarSkill(carid, -1, int.Parse(skill[1]), int.Parse(skill[2]), int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[1]) == m_id)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), -1, int.Parse(skill[2]), int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[2]) == m_id)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), int.Parse(skill[1]), -1, int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[3]) == m_id)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), int.Parse(skill[1]), int.Parse(skill[2]), -1);
-                    }
-
-                }
-                else    //没装备，装备栏里添加
-                {
-                    // All four slots taken: returns before IsEquip, the marker or the attribute
-                    // panel change.
-                    if (int.Parse(skill[0]) != -1 && int.Parse(skill[1]) != -1 && int.Parse(skill[2]) != -1 && int.Parse(skill[3]) != -1)//装备技能满
-                    {
-
                         return;
                     }
-                    // The skill goes into the first -1 slot; for example "2,-1,4,-1" with m_id 5
-                    // becomes "2,5,4,-1".
                     IsEquip = true;
-                    if (int.Parse(skill[0]) == -1)
-                    {
-                        CarInof.SetCarSkill(carid, m_id, int.Parse(skill[1]), int.Parse(skill[2]), int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[1]) == -1)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), m_id, int.Parse(skill[2]), int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[2]) == -1)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), int.Parse(skill[1]), m_id, int.Parse(skill[3]));
-                    }
-                    else if (int.Parse(skill[3]) == -1)
-                    {
-                        CarInof.SetCarSkill(carid, int.Parse(skill[0]), int.Parse(skill[1]), int.Parse(skill[2]), m_id);
-                    }
                 }
                 m_Yes.SetActive(IsEquip);
             }
@@ -224,6 +201,64 @@
         // Refreshes the current car's attribute panel after any equip click, including a click on
         // an unowned skill.
         UIManager.m_Instance.m_UICarSkillInfo.SetAttributeInfo(carid);
+    }
+
+    /// <summary>
+    /// Parses the first SlotCount entries of a saved slot list.
+    /// </summary>
+    int[] ReadSlots(string[] skill)
+    {
+        int[] slots = new int[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slots[i] = int.Parse(skill[i]);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Puts this skill into the first empty slot, unless a slot holds it already. Returns false
+    /// when there is no room. Example: "2,-1,4,-1" with m_id 5 becomes "2,5,4,-1".
+    /// </summary>
+    bool AddToSlots(int carid, int[] slots)
+    {
+        if (System.Array.IndexOf(slots, m_id) >= 0)
+        {
+            return true;
+        }
+        int free = System.Array.IndexOf(slots, EmptySlot);
+        if (free < 0)
+        {
+            return false;
+        }
+        slots[free] = m_id;
+        SaveSlots(carid, slots);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds this skill; if no slot matches, nothing is written.
+    /// </summary>
+    void RemoveFromSlots(int carid, int[] slots)
+    {
+        bool changed = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == m_id)
+            {
+                slots[i] = EmptySlot;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveSlots(carid, slots);
+        }
+    }
+
+    void SaveSlots(int carid, int[] slots)
+    {
+        CarInof.SetCarSkill(carid, slots[0], slots[1], slots[2], slots[3]);
     }
 
     public void SkillUpdate()
